When a host resolves to several addresses and the first ones do not answer, the HTTP handler built by ApiHandler waits out the full four seconds on each before it tries the next. A few dead addresses therefore stall an API call for many seconds, although a working address is in the list.

A reachable address should be used soon, however many silent ones precede it. IPv4 should still go first, each address should keep its four-second limit, and total failure should still end in a host-unreachable socket error. An address whose family the machine does not support should count as just another failed address.

The connect callback in ApiHandler picks its addresses from the snapshot when the guard is active, falls back to DNS when that gives nothing, and then walks them strictly one at a time. IPv4 addresses come first, and each attempt gets a linked token that is cancelled after four seconds. Only when an attempt fails or runs out of time does the next one begin.

That is fine when a dead address refuses the connection, because the refusal comes back quickly. It is poor when the address stays silent, since the loop then spends the whole four seconds there. The cost grows with every silent address ahead of the good one. Addresses resolved in advance are probably the most exposed, as they can go stale while the snapshot stays in use.

Take four IPv4 addresses where the first three are silent and the fourth accepts in 50 ms. Today the attempts start at 0, 4, 8 and 12 seconds, so the stream is ready after about 12.05 seconds. If eight addresses are all silent, the caller waits 32 seconds to learn that the host is unreachable. The parameterless constructor of the API client builds on this handler, so its ordinary requests inherit that wait, unless some request timeout cuts it short first.

The simplest remedy is to lower the four-second limit, but that trades one problem for another: a slow yet working link would start to fail where it succeeds now. Starting every address at once is the opposite extreme. It is fast, but it opens needless connections on every call and makes the IPv4 preference meaningless. I prefer a staggered start: begin with the first address, and if nothing has been settled within 300 ms, begin the next while the earlier ones keep running.

With that scheme the four-address example starts its attempts at 0, 0.3, 0.6 and 0.9 seconds, and the fourth connects at about 0.95 seconds. With eight silent addresses the last attempt begins at 2.1 seconds and expires four seconds later, so the failure arrives after roughly 6.1 seconds. An address that refuses at once does not have to sit out the 300 ms, because a finished attempt wakes the loop and the next address starts immediately, as it effectively does now.

The loop needs two kinds of waiting. While addresses remain in the queue, it waits for either a finished attempt or the delay; once the queue is empty, it waits only for finished attempts. Each pass starts at most one address. The sort is the same stable one, so IPv4 addresses still start ahead of IPv6 ones and the order inside a family is preserved. What changes is that an IPv6 address can win if the IPv4 attempts are slow enough, and I accept that because a usable connection is the aim.

Ownership of the sockets is the part that needs care. The winner is taken out of the running list before it is returned, so the cleanup never touches it. Everything still in the list is cancelled through a shared linked source, and a small helper awaits each leftover and disposes a socket that managed to connect in the same instant. I do not wait for those leftovers before returning, because the winner should not be held up by them.

Cancellation by the caller has to stay distinct from an address timing out. A single attempt now reports both as no socket, which is right for a timeout but would hide the caller's cancellation. So the loop checks the caller's token on every pass, and it is checked once more after the loop, before the unreachable error is thrown. Without that last check, cancelling during the final attempt would surface as a SocketException instead of a cancellation.

There is one trap in moving the existing body over as it stands. The socket is created before the try block, so on a machine without IPv6 support the constructor's exception leaves the callback directly. In a sequential loop that happens only after the IPv4 addresses have failed. In a staggered one it could abort a race in which an IPv4 attempt is still pending and about to succeed. I therefore create the socket inside the try and treat that exception as a failed address. The visible consequence is that, when everything fails, the error is HostUnreachable rather than the unsupported-family one; both are SocketException.

Callers may notice one more effect: when the first address needs longer than 300 ms to connect, a second connection attempt goes out and is later dropped. That costs the server a short-lived TCP connection without any request on it, because the handler only receives the winning stream. On slow links this may be routine, which is why I do not make the delay much shorter. The delay and the per-address limit become two named values, so the comments and the code can be read together.

I make the connecting routine public instead of burying it in the callback. The filter in Addresses drops loopback entries, so a test cannot steer the handler to a local listener through a snapshot, whereas the routine accepts any addresses and a port. It also takes the sorting with it, so the IPv4 preference cannot be forgotten by another user of it. The class comment and the handler comment both need to mention the staggered start, as the present wording suggests a purely sequential walk.

A test should pin down that a local listener is reached when an address that refuses or stays silent precedes it, and that this takes well under four seconds. It should also check that an empty list and a list of refusing addresses both end in a SocketException with HostUnreachable, and that cancelling the caller's token mid-attempt gives an OperationCanceledException. The timing assertion should be generous, say two seconds, so that a loaded build machine does not make it flaky.

@@ -7,11 +7,13 @@
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dalveto.Desktop.Core;
 
 // Снимок состояния защиты от утечек, сохраняемый в общем каталоге данных. Учитывается
 // только активный снимок текущей загрузки; из него берутся заранее разрешённые адреса узлов.
+// Здесь же — подключение к узлу по списку адресов со ступенчатым запуском попыток.
 public sealed class GuardStatus
 {
     public bool Active { get; init; }
@@ -22,6 +24,12 @@
     public static string DirectoryPath => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.CommonApplicationData), "MivaVan DALVETO Guard");
     public static string FilePath => Path.Combine(DirectoryPath, "state.json");
+
+    // Предел на подключение к одному адресу
+    private static readonly TimeSpan AttemptLimit = TimeSpan.FromSeconds(4);
+
+    // Сколько ждать ответа начатых попыток, прежде чем запустить следующую
+    private static readonly TimeSpan AttemptDelay = TimeSpan.FromMilliseconds(300);
 
     // Время текущей загрузки по счётчику миллисекунд с её начала, без обращения к WMI;
     // ForBoot допускает расхождение до 120 с.
@@ -71,7 +79,7 @@
         .Cast<IPAddress>().ToArray();
 
     // Обработчик HTTP без прокси и перенаправлений: при активной защите адреса узла
-    // берутся из снимка, иначе — обычным DNS; IPv4 пробуется первым, по 4 с на адрес.
+    // берутся из снимка, иначе — обычным DNS; подключение — через ConnectFirstAsync.
     public static HttpMessageHandler ApiHandler() => new SocketsHttpHandler
     {
         AllowAutoRedirect = false,
@@ -82,23 +90,65 @@
             var host = context.DnsEndPoint.Host;
             IPAddress[] addresses = current.Active ? current.Addresses(host) : Array.Empty<IPAddress>();
             if (addresses.Length == 0) addresses = await Dns.GetHostAddressesAsync(host, ct);
-            foreach (var ip in addresses.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1))
-            {
-                var socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                try
-                {
-                    using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                    limit.CancelAfter(TimeSpan.FromSeconds(4));
-                    await socket.ConnectAsync(new IPEndPoint(ip, context.DnsEndPoint.Port), limit.Token);
-                    return new NetworkStream(socket, true);
-                }
-                catch (Exception ex) when (ex is SocketException or OperationCanceledException)
-                {
-                    socket.Dispose();
-                    if (ct.IsCancellationRequested) throw;
-                }
-            }
-            throw new SocketException((int)SocketError.HostUnreachable);
+            return new NetworkStream(await ConnectFirstAsync(addresses, context.DnsEndPoint.Port, ct), true);
         },
     };
+
+    // Возвращает первый подключившийся сокет. IPv4 запускается первым; следующий адрес — сразу
+    // после неудачи одной из попыток или через AttemptDelay, при этом начатые попытки продолжаются.
+    public static async Task<Socket> ConnectFirstAsync(
+        IEnumerable<IPAddress> addresses, int port, CancellationToken ct)
+    {
+        var queue = new Queue<IPAddress>(
+            addresses.OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1));
+        var running = new List<Task<Socket?>>();
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        try
+        {
+            while (queue.Count > 0 || running.Count > 0)
+            {
+                ct.ThrowIfCancellationRequested();
+                if (queue.Count > 0) running.Add(ConnectOneAsync(queue.Dequeue(), port, race.Token));
+                var answered = Task.WhenAny(running);
+                if (queue.Count > 0)
+                {
+                    await Task.WhenAny(answered, Task.Delay(AttemptDelay, race.Token));
+                    if (!answered.IsCompleted) continue;
+                }
+                var attempt = await answered;
+                running.Remove(attempt);
+                var socket = await attempt;
+                if (socket is not null) return socket;
+            }
+            ct.ThrowIfCancellationRequested();
+            throw new SocketException((int)SocketError.HostUnreachable);
+        }
+        finally
+        {
+            race.Cancel();
+            foreach (var rest in running) _ = DiscardAsync(rest);
+        }
+    }
+
+    // Одна попытка; null — адрес не ответил за AttemptLimit, отказал или попытка отменена
+    private static async Task<Socket?> ConnectOneAsync(IPAddress ip, int port, CancellationToken ct)
+    {
+        Socket? socket = null;
+        try
+        {
+            socket = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limit.CancelAfter(AttemptLimit);
+            await socket.ConnectAsync(new IPEndPoint(ip, port), limit.Token);
+            return socket;
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+        {
+            socket?.Dispose();
+            return null;
+        }
+    }
+
+    // Проигравшая попытка могла успеть подключиться: её сокет закрывается здесь
+    private static async Task DiscardAsync(Task<Socket?> attempt) => (await attempt)?.Dispose();
 }
